When one job in a group fails, the group does nothing about the others: they run to the end, and only then does the caller learn of the failure. Where the jobs belong together, that is wasted time. Please let a group be told to stop its remaining jobs at the first failure, meaning a job that throws or ends in the processed-with-error state. A group stopped this way must come back as failed, not as cancelled, unless the caller cancelled it too. Groups that do not ask for this must behave exactly as they do today.

At present a finished worker leads to one thing only once the WorkerComplete event is out of the way: a call to CheckForAndHandleOverallCompletion. Nothing at that point asks how the worker finished. A job that throws after two seconds and a job that succeeds are handled alike, and the rest of the group carries on as if nothing had happened.

The means to stop the others already exists. When m_externalBw.CancellationPending is true, the progress code walks m_JobList and calls CancelAsync on every worker that supports cancellation. That loop sits inside the branch for the caller's own cancellation, though, so a failure can never reach it. The gap is in the trigger, not in the mechanism.

I want the choice to belong to the group, as a public property named CancelOnFirstFailure that is false unless someone sets it. JobProcessJob derives from JobGroup and does not know about the property, so it keeps the default. A property suits derived groups better than a constructor argument, because they can set it in their own constructor and every existing constructor call stays as it is.

Next I have to say what a failure is. The item already has isCompletedSucessfully, and negating it is tempting, but its name promises only success, so its opposite would probably take in cancelled jobs and every state other than a clean one. Stopping a whole group because one job was cancelled is not what is wanted. I therefore give the item a narrow hasFailed: it has completed, and either its result carries an Error or its state is ProcessedError.

The order of the checks in hasFailed matters. RunWorkerCompletedEventArgs.Result throws when it is read on a result that has an error or was cancelled. So Error is tested first and returns true, Cancelled is tested next and returns false, and only then is Result looked at. A result that is not a JobStateEnum is not called a failure here, since the item cannot tell what it means.

For the stopping itself, I move the existing loop into a private method, CancelAllWorkers, and call it from both places. Its body stays the same, including the null check on the worker and the test of WorkerSupportsCancellation, so a cancel from the caller does just what it does now. The worker that has just failed also receives the request, which only sets a flag on a worker with nothing left to run.

The trigger goes just before the overall completion check. It acts only when the option is on, the item has failed, no stop has been asked for yet, and at least one item in the list is not complete. The last condition is more than an optimisation. If a group holds a single job, its worker may well be the caller's own, and asking that one to cancel would leave a misleading flag on the outer worker. When nothing is left to stop, the group simply totals up as it does today.

There is a timing question in the start loop. Workers are started one after another, and the thread only begins to wait on its dispatcher after the loop ends. Which thread the completion events arrive on depends on the thread pool class, which I would still have to check. If they can arrive on another thread, the first job could fail before the third has been started, and CancelAllWorkers would pass the third one by.

I close that by testing m_stoppedAfterFailure right after each RunWorkerAsync and calling CancelAsync on the new worker if it is set. The request has to come after the start, because starting a BackgroundWorker clears its cancellation flag. The field is written before CancelAllWorkers runs and is volatile, so a worker that gets past the test in the loop is already running when the cancelling loop goes looking for it. WorkerSupportsCancellation is set to true a few lines earlier, so the call is legal.

The part that is easy to get wrong is the group's own outcome. Once all workers are done, m_cancelled is taken from a local that is probably set by any sibling that ended as cancelled. Without further care, a group that stops itself would report that it was cancelled, and the failure that caused it would be hidden. So when the group did the stopping and the caller's worker has no cancellation pending, I set the overall state to ProcessedError and cancelled to false before the two are stored.

Take three jobs where the first returns ProcessedError while the others stand at 40 and 10 percent. Under the present lines the other two get no request, and the group ends only when both have finished their work. With the option on, both get CancelAsync as soon as the first completes. If they honour it, the group stores ProcessedError with m_cancelled false. If the first job throws instead, its exception still goes through rollupExceptions into m_completionError, exactly as it does now.

Now let the caller cancel that same group after the failure. CancellationPending is then true on m_externalBw, the override is skipped, and overallResult and cancelled keep the values the totals gave them. Someone who pressed cancel should see a cancellation if one took place. With the option off, m_stoppedAfterFailure never becomes true, so neither the test in the start loop nor the override has any effect.

Two limits are worth stating. Cancellation of a BackgroundWorker is cooperative, so a job that never looks at CancellationPending still runs to its end and the group still waits for it. And a stopped job that answers by throwing probably adds its own exception beside the first one in the rolled-up error. I think that is acceptable, because the group has failed either way and no information is lost.

A test should pin down the default first: with the option off, a failing job must not cause CancellationPending on its siblings. With it on, the cases are a job that throws, a job that returns ProcessedError, a job that is merely cancelled and must stop nobody, and a failure in the last running job. One more should cancel the outer worker after a failure and check that the group is still reported as cancelled. A group of one failing job should leave the outer worker's CancellationPending false.

@@ -115,6 +115,34 @@
                 }
             }
             
+            /// <summary>
+            /// returns true if the job ended in failure: it completed with an exception, or it returned ProcessedError.
+            /// A cancelled job has not failed, and neither has one that is still running.
+            /// </summary>
+            internal bool hasFailed
+            {
+                get
+                {
+                    if (!completed || result == null)
+                    {
+                        return false;
+                    }
+
+                    if (result.Error != null)
+                    {
+                        return true;
+                    }
+
+                    // Result throws if it is read on a cancelled job, so Cancelled is tested first.
+                    if (result.Cancelled || !(result.Result is JobProcessor.JobStateEnum))
+                    {
+                        return false;
+                    }
+
+                    return JobProcessor.JobStateEnum.ProcessedError == (JobProcessor.JobStateEnum)result.Result;
+                }
+            }
+
             internal void _ProgressChanged(object sender, ProgressChangedEventArgs e)
             {
                 progress = e.ProgressPercentage;
@@ -180,11 +208,22 @@
         public event System.ComponentModel.RunWorkerCompletedEventHandler WorkerComplete;
         public event System.ComponentModel.ProgressChangedEventHandler WorkerProgressChanged;
 
+        /// <summary>
+        /// When true, the first job that fails makes the group ask its remaining jobs to cancel.
+        /// The group then completes as failed, not as cancelled, unless the caller cancelled it as well.
+        /// The default is false: every job runs to its end, whatever happens to the others.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the group is started. Jobs that ignore cancellation still run to their end.
+        /// </remarks>
+        public bool CancelOnFirstFailure { get; set; }
+
          #region background worker dojob stuff
         private DispatcherFrame m_frame;
         private JobProcessor.JobStateEnum m_overallResult;
         private Exception m_completionError;
         private bool  m_cancelled;
+        private volatile bool m_stoppedAfterFailure;     // the group itself asked its workers to cancel, see CancelOnFirstFailure
         private readonly ICollection<JobGroupItem> m_JobList;
         #endregion
 
@@ -288,6 +327,13 @@
                     job.ProgressChanged += new ProgressChangedEventHandler(_WorkerProgressChanged);
                     job.Completed += new RunWorkerCompletedEventHandler(_WorkerCompleted);
                     worker.RunWorkerAsync(e.Argument);
+
+                    // An earlier job may have failed already, before this worker could be asked to
+                    // cancel. Starting a worker clears its cancel flag, so the request comes after.
+                    if (m_stoppedAfterFailure)
+                    {
+                        worker.CancelAsync();
+                    }
                 }
 
                 // Start our dispatcher and lock this thread until complete.
@@ -384,12 +430,21 @@
             if (m_externalBw.CancellationPending == true)
             {
                 // Make sure to cancel our individual background threads as well.
-                foreach (JobGroupItem worker in m_JobList)
-                {
-                    if (worker.worker != null && worker.worker.WorkerSupportsCancellation)
-                    {
-                        worker.worker.CancelAsync();
-                    }
+                CancelAllWorkers();
+            }
+        }
+
+        /// <summary>
+        /// Asks every worker that has been assigned so far to cancel.
+        /// Used when the caller cancels the group, and when the group stops itself after a failure.
+        /// </summary>
+        private void CancelAllWorkers()
+        {
+            foreach (JobGroupItem worker in m_JobList)
+            {
+                if (worker.worker != null && worker.worker.WorkerSupportsCancellation)
+                {
+                    worker.worker.CancelAsync();
                 }
             }
         }
@@ -410,6 +465,18 @@
             catch (Exception exc)
             {
                 m_Logger.Error("Exception while raising WorkerComplete", exc);
+            }
+
+            // Only stop the group if there is something left to stop. A lone job may be running on
+            // the caller's own worker, which must not be cancelled from here.
+            if (CancelOnFirstFailure && !m_stoppedAfterFailure && item.hasFailed
+                && m_JobList.Any(other => !other.completed))
+            {
+                m_Logger.Info("a job in the group has failed, cancelling the remaining jobs");
+
+                // Set before cancelling, so that workers still being started see it.
+                m_stoppedAfterFailure = true;
+                CancelAllWorkers();
             }
 
             CheckForAndHandleOverallCompletion();
@@ -456,6 +523,14 @@
             }
 
             // All workers have completed.
+
+            // Workers that the group stopped itself were not cancelled by the caller, so the
+            // failure is reported instead. A cancel from the caller still counts as one.
+            if (m_stoppedAfterFailure && !m_externalBw.CancellationPending)
+            {
+                overallResult = JobProcessor.JobStateEnum.ProcessedError;
+                cancelled = false;
+            }
 
             m_overallResult = overallResult;
             m_cancelled = cancelled;
